Automatic login on web pages only recognises controls by their id attribute. Many login pages give their user name, password or submit controls just a name attribute. For these, the configured control ID matches nothing: the field stays blank and the button is never clicked.

A configured control ID that matches no id on the page should also be tried as a control name, for the filled fields and for the submit control. The configured form must still be respected, so that a control of the same name in another form is not used by mistake. Pages where the id is found must behave exactly as today.

The script that fills a field looks its control up with `document.getElementById` and does everything else inside `if (elems)`. When no element carries that id, the whole block is skipped and nothing is filled. The submit script starts the same way: if `getElementById` finds no submit control, it moves on to submitting the form with the configured form ID, or the page's only form. A name attribute is never consulted in either place, although HTML forms need names to post their values and can do without ids altogether.

Take a page with one text input whose name is `login` and which has no id, a control ID of `login`, a value of `anna` and an empty form ID. At present `elems` is null and the input stays blank. With the fallback, `getElementsByName` returns that one input. Its form has an empty id, which the existing form condition already accepts, so its value becomes `anna`.

The submit side has a sharper case than a missing click. Suppose the form has the id `signin` and its button is named `submit` with no id. Today the button isn't found, so the script calls `submit()` on the form. A control named `submit` hides the form's own method of that name, so the call throws and nothing is sent. Finding the button by name and clicking it avoids that path. It also gives the page a real click, which is what a user who configures a submit control expects.

I want the id to win outright. If an element with the id exists, it is the only candidate, even when the form condition then refuses to fill it, which keeps the result on such pages as it is now. For fields I wrap that single element in an array, or otherwise take the list of named elements, and run one loop over either. The form condition is then written once and applies equally to both. A separate setting for choosing between id and name would be more explicit, but it would need a new property on the connection and somewhere to configure it, and a plain fallback covers the need without either.

Names are not unique, so the fallback needs care. For fields, the condition does the work: an input is filled when it has no form, when its form has no id, or when its form has the configured id. Two forms with ids `signin` and `register`, both holding an input named `password`, lead to only the first being filled when the form ID is `signin`. Elements other than inputs, such as a domain drop-down, are set without a form check, just as they are when found by id.

A click is less forgiving than a filled value, so I make the submit rule stricter. With a form ID configured, only a named control belonging to that form qualifies. Without one, the name must occur exactly once on the page. With two buttons named `go` and no form ID, nothing is clicked and the script continues to the form fallbacks as before. That mirrors the caution of submitting the page's form only when there is exactly one.

The form ID itself stays an id. Looking forms up by name as well would alter which form is submitted, and that is a different question from finding controls. The new variables are declared with `var`, and `elem` and `elems` are assigned afresh each time, so several field scripts can run one after the other in the same function. The comments that describe lookup by id alone have to follow the new behaviour.

A test should run the generated script against small pages. It should pin that an id match beats a name match, that a lone named input is filled, and that a named input in a form with a different id stays blank. For submitting, it should check a named button inside the configured form, the same name only in another form, and a repeated name with no form ID. In the last two, no named button may be clicked.

@@ -1,7 +1,8 @@
 /*
  * Helpers for an embedded browser and for plain HTTP access. GetAutoLoginJavaScript builds a page
  * script that fills the user name, password and domain fields through GetItemLoginJavascript and
- * can submit the form; InsertBasicAuthentication rewrites a URL to carry credentials. The
+ * can submit the form, matching a control by its id or else by its name;
+ * InsertBasicAuthentication rewrites a URL to carry credentials. The
  * remaining methods send HTTP requests: HEAD for a file size, a conditional GET through
  * GetWebResponse that hands back protocol-error responses instead of throwing, plain GETs read
  * into a string or memory stream, and a POST of UTF-8 text.
@@ -81,12 +82,22 @@
             // "NULL" and "NONE" in any case mark the absence of a submit control. A real ID gets a
             // script that clicks that element, or else submits the form with formId, or else
             // submits the page's form only when it has exactly one.
+            // When no element has that id, it is tried as a name: within the form with formId, or,
+            // without a formId, only when a single element on the page has that name.
             if (!String.IsNullOrEmpty(submitCtrlID) && submitCtrlID.ToUpper() != "NULL" &&
                 submitCtrlID.ToUpper() != "NONE" && autoSubmit)
             {
                 autoSubmitScript = String.Format(@"
-if (document.getElementById('{0}'))
-{{ document.getElementById('{0}').click();}} 
+var submitElem = document.getElementById('{0}');
+if (!submitElem) {{
+    var submitElems = document.getElementsByName('{0}');
+    for (var i = 0; i < submitElems.length && !submitElem; ++i) {{
+        var submitForm = submitElems[i].form;
+        if ('{1}' == '' ? submitElems.length == 1 : (submitForm != null && submitForm.id == '{1}')) {{ submitElem = submitElems[i]; }}
+    }}
+}}
+if (submitElem)
+{{ submitElem.click();}} 
 else {{
 if (document.getElementById('{1}'))
 {{  document.getElementById('{1}').submit(); }} else {{ 
@@ -125,6 +136,10 @@
 ";
         }
 
+        /// <summary>
+        /// Get the script that fills one control. Unless controlId is the word "name" or "class",
+        /// it is matched against element ids first and, when no id matches, against element names.
+        /// </summary>
         public static string GetItemLoginJavascript(string controlId, string value, string formId, string inputType, string controlType)
         {
             try
@@ -168,14 +183,16 @@
 ", value, formId, controlId);
                 }
 
-                // The default path looks the control up by id and applies the same form check.
+                // The default path looks the control up by id and applies the same form check. Only
+                // when no element has that id are the elements with that name used instead.
                 return string.Format(@"
-var elems = document.getElementById(""{0}""); 
-if (elems) {{ 
-    if (elems.tagName.toUpperCase() === 'INPUT') {{ 
-        var controlForms = elems.form;
-        if (controlForms  == null || controlForms.id == ""{3}"" || controlForms.id == """" || controlForms.id == null) {{elems.value = ""{1}""; }}
-    }} else {{ elems.value = ""{1}"";}}
+var elem = document.getElementById(""{0}"");
+var elems = elem ? [elem] : document.getElementsByName(""{0}"");
+for (var i = 0; i < elems.length; ++i) {{ 
+    if (elems[i].tagName.toUpperCase() === 'INPUT') {{ 
+        var controlForms = elems[i].form;
+        if (controlForms == null || controlForms.id == ""{3}"" || controlForms.id == """" || controlForms.id == null) {{elems[i].value = ""{1}"";}}
+    }} else {{elems[i].value = ""{1}"";}}
 }}
 ", controlId, value, controlType, formId);
             }
